Two methods that walk a field's StructElementAttribute entries each repeat the same cast, null test and skip, and declare locals nothing reads. That hides the little they do with Position and Size. Simplify both loops the same way, leaving the text read and written unchanged.

Both methods ask NEXT_FIELD.GetCustomAttributes for typeof(StructElementAttribute), then loop over the result as plain Attribute, convert each item with "as", and continue when the conversion gives null. The request is already filtered by type, so every returned item is a StructElementAttribute or derives from it, and the skip branch can never run. Each method also stores NEXT_FIELD.Name in a local called Name that goes unused, and the writing loop reads Position into a local and ignores it. A reader has to rule all of that out before reaching the one step that matters.

I let the foreach declare its variable as StructElementAttribute directly. The language inserts the conversion from the object array elements, so ATRIB keeps its name and type and the lines below it need no change. A shared helper returning the typed attributes is the other obvious route, but with the loop header this short it would add a method to save almost nothing. I also leave the null test on attributes alone; it is harmless, and dropping it would only reindent both bodies.

The one theoretical difference is that a foreach conversion throws on a wrong type where "as" skips it. The type filter passed to GetCustomAttributes rules that case out. A field with no such attribute yields an empty array, so both loops still run zero times and add nothing. Several attributes on one field would still be visited in the order the array holds them.

Take a field with one attribute of Position 6 and Size 4. When slicing, the present loop selects the characters at indexes 6 to 9, and the new loop hands the same position and size to the same Where condition. When writing, both forms append once, with GetFormatData given size 4. A test worth having would pin the sliced strings and the written text for a layout that includes one field without the attribute.

@@ -426,16 +426,8 @@
             object[] attributes = NEXT_FIELD.GetCustomAttributes(typeof(StructElementAttribute), false);
             if (attributes != null)
             {
-
-                string Name = NEXT_FIELD.Name;
-                foreach (Attribute attrib in attributes)
-                {
-                    StructElementAttribute ATRIB = attrib as StructElementAttribute;
-                    if (ATRIB == null)
-                    {
-                        continue;
-                    }
-                    int position = ATRIB.Position;
+                foreach (StructElementAttribute ATRIB in attributes)
+                {
                     int size = ATRIB.Size;
                     S_B.Append(Helper.GetFormatData(GetMishudarMasofByName(OldData, NEXT_FIELD.Name), size, true, true));
                 }
@@ -481,15 +473,8 @@
                     object[] attributes = NEXT_FIELD.GetCustomAttributes(typeof(StructElementAttribute), false);
                     if (attributes != null)
                     {
-
-                        string Name = NEXT_FIELD.Name;
-                        foreach (Attribute attrib in attributes)
-                        {
-                            StructElementAttribute ATRIB = attrib as StructElementAttribute;
-                            if (ATRIB == null)
-                            {
-                                continue;
-                            }
+                        foreach (StructElementAttribute ATRIB in attributes)
+                        {
                             int position = ATRIB.Position;
                             int size = ATRIB.Size;
                             var CharByField = C.Where((r, index) => index >= position && index < position + size);
